The hover info widget gives every object under the cursor its own row and stops at five. When several objects with the same name and sprite are stacked, they fill the list with identical rows and push different objects into the "And N more" line, so the user cannot tell what else is there.

Identical objects should share one row that shows how many there are, like "Crate x6". A single object keeps its plain name. Rows should follow the order of the hover stack, and "And N more" should count only objects that no row represents.

The refresh walks the hovered objects in order, builds an `IconLabelPair` from each object's `Name` and `Sprite`, takes a row from the pool for it, and breaks once `_activeItems.Count` equals `maxDisplayCount`, which is 5. Everything past the fifth object is reduced to a number in the capped text. The cap is therefore spent on objects, whatever they look like.

That is a poor use of five rows on a map where things repeat. A row carries only a name and a sprite, so two objects that agree on both give two rows the user cannot tell apart. The second one says nothing except that there is another, and a number says that better. Meanwhile the object that really differs may be sixth in the stack and never appear.

Take seven hovered objects: six called "Crate" with the same sprite, then one "Guard". Under the present lines the loop adds five rows all reading "Crate" and stops. `total` is 7, so the capped text reads "And 2 more", and nothing hints that one of those two is a guard. With grouping, the first row reads "Crate x6" and the second reads "Guard". Those two rows stand for all seven objects, so the capped line is hidden.

What counts as identical follows from what a row displays. I group on the pair of name and sprite, the two values that go into the `IconLabelPair`. Grouping on the name alone would merge objects with different pictures and show an arbitrary one of them; grouping on the sprite alone would lose names. With both in the key, merging never hides anything a separate row would have shown, apart from the repetition itself.

Raising the cap is the obvious cheaper answer, since it is a single local number. It only moves the problem: a pile of ten crates would fill ten rows just as uselessly, and the widget would grow with it. Merging only neighbouring duplicates is another option, but a guard lying between two crates would then split the crates into two rows, which is the same clutter again. Grouping over the whole stack avoids both.

For the grouping itself LINQ's `GroupBy` is enough, and the code already relies on LINQ for `ToArray`. On in-memory sequences it yields groups in the order their keys first occur and keeps the elements of each group in source order. So the first row belongs to whatever is first in the hover stack, and the first element of each group is a sound representative. I turn each group into an array so the caller can read its first element and its length, and `Take` limits how many groups are ever copied.

The capped text needs more care than the loop. Today it prints `total - maxDisplayCount`, which is right only because one row equals one object. Once a row can stand for six, that subtraction gives nonsense: the seven-object example would still claim "And 2 more" although everything is on screen. I keep a running sum of the group sizes that received a row, and the leftover is `total` minus that sum. The line appears only when the leftover is above zero.

I want that leftover counted in objects and not in hidden kinds, because that is what the text means now. Take eight objects with six different looks, the first five occurring once each and the sixth three times at the end. The present lines give five rows and "And 3 more". The new ones give five plain rows, a covered sum of 5, and again "And 3 more". With seven objects that all differ, both give five rows and "And 2 more". Stacks without duplicates therefore keep their rows and wording.

The right-click hint stays tied to `total > 1`. It is about overlapping objects, and two crates still overlap when they share a row. If I based it on the number of rows, a pile of identical objects would lose its hint, which is a change nobody wants. The result is that one row and the hint can now appear together, so I say so in the comment there, where a reader might otherwise suspect a mistake.

Order on screen deserves attention too. Rows are instantiated under `RectTr`, and the present loop activates them without ever touching their sibling index. A reused row therefore keeps the place it got when it was created, while the pool decides which row comes out next. Whether the pool works as a stack or as a queue, after a few refreshes of differing size the rows probably stop matching the order in which they are filled. The comment on `_activeItems` promises hover order, so each row is now moved last as it is added. The capped text and the hint are moved last afterwards, so they still end up below the rows.

The label puts the count behind the name, as in "Crate x6", and only from two upwards. A lone object keeps exactly its name, so the common case of hovering one thing looks the same as before. I use a plain letter x and not the multiplication sign because the sign is probably not in every font atlas a theme may use. An object without a name already gets a blank label today; several of them with the same sprite will show just the count next to the icon, which is acceptable.

The empty stack needs no special branch. With no objects there are no groups, the loop body never runs, both the total and the covered sum are zero, so the capped line and the hint are hidden. No row is added either, which is the condition the placeholder's comment describes. I also keep the groups local to the refresh, so no second copy of the hover set can go stale between events.

Outside the widget nothing has to move. The widgets container holds a public `HoverInfoWidgetPrefab` field of this type, and I add no serialized field, so an existing prefab needs no new wiring. The row limit becomes a private constant with the same value of 5, and the helpers are private as well, so the public surface stays as it is. The extra cost is one grouping pass over the stack per hover change, which is small for the number of objects that fit under a cursor.

A test should feed stacks through the hover event and look at the active rows. The cases worth pinning are six crates and a guard giving "Crate x6" and "Guard" with no capped line; seven different objects giving five rows and "And 2 more"; and two identical objects giving one counted row with the hint still visible. Two objects with equal names but different sprites must stay apart. Finally, a large stack followed by a smaller and then another large one should still list its rows in hover order, because that sequence is what exercises reused rows.

@@ -1,9 +1,12 @@
 /*
  * Lists the map objects under the cursor, rebuilding the rows each time the input handler reports
- * a change to the hover stack. Rows come from a pool and are parented directly under the widget,
- * next to the capped-count text, the right-click hint and the empty-state text. Each refresh
- * returns the old rows, adds up to five new ones, then reorders and toggles the hint texts from
- * the hovered total. Nothing is shown until the first hover event arrives.
+ * a change to the hover stack. Objects with the same name and sprite share one row, which carries
+ * their number when there are several, so a pile of identical objects does not use up the rows.
+ * Rows come from a pool and are parented directly under the widget, next to the capped-count text,
+ * the right-click hint and the empty-state text. Each refresh returns the old rows, adds up to
+ * five new ones in hover order, then reorders the hint texts and toggles them from the hovered
+ * total and the number of objects the rows stand for. Nothing is shown until the first hover
+ * event arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,11 @@
 {
     public class HoverInfoWidget : UiWidget
     {
+        /// <summary>
+        /// Cap on rows; objects that no row stands for are only counted in the capped text.
+        /// </summary>
+        private const int MaxRowCount = 5;
+
         [SerializeField] private Image _backgroundImage;
         [SerializeField] private TMP_Text _rightClickHint;
         [SerializeField] private Image _rightClickHintIcon;
@@ -38,7 +46,8 @@
         
         private Pool<LabeledSymbol> _itemPool;
         /// <summary>
-        /// Rows on screen in hover order; emptied at the start of every refresh.
+        /// Rows on screen, one per distinct name and sprite, in the order these first occur in the
+        /// hover stack; emptied at the start of every refresh.
         /// </summary>
         private readonly List<LabeledSymbol> _activeItems = new List<LabeledSymbol>();
 
@@ -58,7 +67,8 @@
             _rightClickHint.gameObject.SetActive(false);
             _noHoverIndicator.gameObject.SetActive(true);
             // Rows are created under the widget's own RectTransform, as siblings of the hint
-            // texts, which is why those texts are moved last after each rebuild.
+            // texts. A pooled row keeps its old place among them, which is why each refresh moves
+            // the rows last one by one and the texts after them.
             _itemPool = new Pool<LabeledSymbol>(
                 () => Instantiate(_itemPrefab, RectTr),
                 _ => { },
@@ -93,40 +103,47 @@
             // through without a copy.
             MapObject[] objects = mapObjects as MapObject[] ?? mapObjects.ToArray();
             int total = objects.Length;
-            // Cap on rows; any further objects are only counted in the capped text.
-            int maxDisplayCount = 5;
-            foreach (MapObject mapObject in objects)
+            // Number of objects the rows stand for; a shared row covers several at once.
+            int coveredCount = 0;
+            foreach (MapObject[] lookalikes in GroupLookalikes(objects).Take(MaxRowCount))
             {
-                var iconLabelPair = new IconLabelPair(mapObject.Name, mapObject.Sprite);
-                LabeledSymbol activeObject = _itemPool.Get().Init(iconLabelPair);
-                activeObject.gameObject.SetActive(true);
-
-                _activeItems.Add(activeObject);
-
-                // Checked after adding, so the fifth row is added before the loop stops.
-                if (_activeItems.Count == maxDisplayCount)
-                {
-                    break;
-                }
+                AddRow(lookalikes[0], lookalikes.Length);
+                coveredCount += lookalikes.Length;
             }
 
-            // Example: 7 hovered objects give 5 rows and "And 2 more"; 5 or fewer hide the line.
-            bool isDisplayCapped = total > maxDisplayCount;
+            // Counts objects, not rows. Example: 7 different objects give 5 rows and "And 2 more",
+            // while 7 identical ones give a single row and hide the line.
+            int uncoveredCount = total - coveredCount;
+            bool isDisplayCapped = uncoveredCount > 0;
             _cappedDisplayText.gameObject.SetActive(isDisplayCapped);
             if (isDisplayCapped)
             {
-                _cappedDisplayText.text = $"And {total - maxDisplayCount} more";
+                _cappedDisplayText.text = $"And {uncoveredCount} more";
                 _cappedDisplayText.rectTransform.SetAsLastSibling();
             }
 
-            // Hint shows only when two or more objects overlap; it is moved last after the capped
-            // text, so it sits below it.
+            // Hint shows only when two or more objects overlap, even if they share a single row;
+            // it is moved last after the capped text, so it sits below it.
             _rightClickHint.gameObject.SetActive(total > 1);
             _rightClickHint.rectTransform.SetAsLastSibling();
             // The placeholder appears only when no row was added, that is when nothing is hovered.
             _noHoverIndicator.gameObject.SetActive(!_activeItems.HasContent());
             // Forces the layout now so the widget resizes to the new row count in this frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
+        }
+
+        /// <summary>
+        /// Shows one row below the present ones, standing for <paramref name="count"/> objects
+        /// that look like <paramref name="mapObject"/>.
+        /// </summary>
+        private void AddRow(MapObject mapObject, int count)
+        {
+            var iconLabelPair = new IconLabelPair(GetRowLabel(mapObject, count), mapObject.Sprite);
+            LabeledSymbol activeObject = _itemPool.Get().Init(iconLabelPair);
+            activeObject.gameObject.SetActive(true);
+            activeObject.transform.SetAsLastSibling();
+
+            _activeItems.Add(activeObject);
         }
 
         private void ClearItems()
@@ -139,5 +156,22 @@
         {
             return new WidgetPrefs(true, false, Vector2.zero);
         }
+
+        /// <summary>
+        /// Splits the objects into groups that a row could not tell apart. Groups come in the order
+        /// their first object has in the hover stack, and none is empty.
+        /// </summary>
+        private static IEnumerable<MapObject[]> GroupLookalikes(MapObject[] objects)
+        {
+            return objects
+                .GroupBy(mapObject => (mapObject.Name, mapObject.Sprite))
+                .Select(group => group.ToArray());
+        }
+
+        // Example: "Crate" for a single object, "Crate x6" for six of them.
+        private static string GetRowLabel(MapObject mapObject, int count)
+        {
+            return count > 1 ? $"{mapObject.Name} x{count}" : mapObject.Name;
+        }
     }
 }
